The log file is always appended to, run after run, so on a machine that is never tidied it grows without end. Let a program that creates the file logger give a maximum length in bytes. If the existing log has reached it at start-up, keep that file with ".old" added to its name, replacing any earlier one, and begin afresh. Without a maximum, nothing changes.

The constructor works out one fixed name from the entry assembly and opens it with FileMode.Append. Nothing looks at how long the file already is, and the constructor takes no argument through which a program could ask for that. Every run therefore adds to everything before it, and the only remedy is deleting the file by hand.

I want the limit to be opt-in, because someone may rely on the complete history in one file. LogManager creates the logger with no arguments, so that form has to stay and behave as today. It passes 0 to a second constructor, where 0 or less means no limit. The check belongs between working out the name and opening the stream, since at that point this logger does not hold the file yet and can rename it. Checking during writing would also cap a single long run, but it means closing and reopening the stream in the middle of logging, with more ways to lose messages. I settle for start-up and say so in the comment, so nobody takes the number for a hard cap.

Take an entry assembly called Server, a limit of 1000000 and a Server.log of 1200000 bytes. Under the present lines there is no way to give the limit, and the first new message lands after byte 1200000. With the new lines the file becomes Server.log.old, and FileMode.Append creates an empty Server.log. If the file has 999999 bytes, it is below the limit and is appended to as before. At exactly 1000000 it is put aside, because the comparison is "greater than or equal".

Only one old file is kept, which bounds what piles up between runs. When one is already there, I use File.Replace instead of deleting it and then moving. The file is opened with FileShare.ReadWrite, so a second process may well have it open, and on Windows the rename then fails. Deleting first would have thrown away the older log for nothing. Any failure here is caught separately and reported on the console like a failed open, after which the normal open goes ahead and appends. An oversized log is better than none, and the class promises that logging never throws. On systems that allow renaming an open file, the other process probably goes on writing to the renamed one, which seems acceptable.

The class comment says flatly that earlier runs are appended to, so it needs the exception. Tests should pin down a length just below and exactly at the limit, a second turnover that replaces the existing ".old" file, a missing log file, and a limit of 0 leaving a long file alone. A test with the file held open by another stream should show that construction still succeeds; the rename itself may or may not fail depending on the platform.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// ILogger writing one line per message to "&lt;entry assembly name&gt;.log" in the current
-	/// directory, appending to what earlier runs wrote. The caller may be null, an object or a Type.
+	/// directory, appending to what earlier runs wrote unless that has reached a given maximum
+	/// length. The caller may be null, an object or a Type.
 	/// Messages below LogManager.LogLevel are left out. A failing write is dropped, so logging never
 	/// throws, even when LogManager's finalizer writes after the file was closed.
 	/// </summary>
@@ -15,10 +16,35 @@
 		private StreamWriter writer = null;
 		private string name;
 
-		public FileLogger()
+		public FileLogger() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Starts a new log file if the one of earlier runs has maxLength bytes or more. That one is
+		/// kept with ".old" added to its name, in place of any kept before. The length is checked
+		/// only here, not while logging. With 0 or less the file is always appended to.
+		/// </summary>
+		public FileLogger(long maxLength)
 		{
 			Assembly entry = Assembly.GetEntryAssembly();
 			name = Path.GetFullPath((entry == null ? "Framework" : entry.GetName().Name) + ".log");
+			try
+			{
+				FileInfo file = new FileInfo(name);
+				if (maxLength > 0 && file.Exists && file.Length >= maxLength)
+				{
+					string old = name + ".old";
+					if (File.Exists(old))
+						File.Replace(name, old, null);
+					else
+						File.Move(name, old);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Can not put aside log file " + name + ": " + e.Message);
+			}
 			try
 			{
 				FileStream stream = new FileStream(name, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
